When the ring stream is muted, a queued alert vibrates and the worker then blocks for the vibration length plus a gap before the next one. Dismissing that alert, by stopping the event or pressing volume down, does not stop the vibration and does not shorten the wait, so the next alert is delayed anyway. The muted path also calls itself recursively for every muted round, so a disconnect tone that repeats until stopped makes the stack deeper for as long as the device stays muted. Muted dismissals should take effect at once, and muted rounds should run indefinitely without growing the stack.

Today the muted branch of the worker works like this. ProcessRingtones takes the front event under the lock, decides it is muted when the stream volume is zero, sets m_IsWaitingMuted, starts the vibration with DeviceHelper.VibrateEx, and leaves the lock. After that it calls Thread.Sleep for vibrate plus m_MinDelayBetweenVibrations and then calls ProcessRingtones again from inside itself. StopRingtone and OnVolumeDownKeyPressed know about this. When m_IsWaitingMuted is set they reset the player and clear m_CurrentEventId, and they leave the sleeping worker to advance the queue on its own schedule.

That split has two consequences. First, a dismissal in muted mode changes nothing the user can feel. Take an event with a VibrateDuration of 1000. The worker sleeps 1500 ms. If the user presses volume down 200 ms into the buzz, the vibration runs its full second and the next queued event starts only after another 1300 ms. Nothing in the current code cancels the vibrator, and nothing wakes the sleeping thread.

Second, the recursion never unwinds while the device stays muted. The continuous disconnect tone setting keeps the disconnect event at the front of the queue until StopRingtone removes it. Each muted round therefore adds one more ProcessRingtones frame on the same thread. That thread is probably a pool thread started by MethodHelper.AsyncInvoke. A device left muted overnight with the connection down would stack thousands of nested frames, and the same applies to any long run of muted events.

I want the muted path to become a loop, and I want the wait to be something a dismissal can cut short. The cleanest split is to turn the existing body into a per-round method, ProcessNextRingtone, and keep ProcessRingtones as the entry point so EnqueueRingtone and the media callbacks still start the chain by the same name. I make the body's two locals, isMutedMode and vibrate, into out parameters and assign both at the very top, to false and 0. That way the existing early returns for the disposed and empty-queue cases compile unchanged and report "not muted". The entry point then loops: run one round, return if it was not muted, otherwise wait and go round again. The audible path returns straight away, exactly as before, and the Prepared, Completion and Error callbacks still drive it.

For the wait I use Monitor.Wait on m_Lock, which is already the lock everyone else takes. While waiting it releases the lock, so enqueue, stop and volume down are no more blocked than they are with Thread.Sleep today. A dismissal can wake the worker with Monitor.PulseAll. A bare pulse is not enough, though, because there is a short gap between the round's lock being released and the wait taking the lock again. A StopRingtone in that gap would pulse nobody. So I add a field, m_IsMutedWaitCancelled. A dismissal sets it, and the wait checks it before and after each Monitor.Wait. The round resets it at its start, next to the existing m_IsWaitingMuted = false, inside the same lock, so a leftover value from an earlier round cannot skip a fresh wait.

The wait measures elapsed time with Environment.TickCount. It subtracts in an unchecked block and recomputes the remaining time after every wake, so spurious or unrelated pulses do not shorten the delay and a wall-clock change cannot stretch it. The loop also exits on m_IsDisposed. The entry point then calls the round again, and the round returns at its disposed check, leaving m_IsProcessing true as it does now.

StopRingtone and OnVolumeDownKeyPressed share the same tail, so I pull it into one helper that must run under the lock, AdvanceAfterDismissal. When a muted wait is in progress it cancels the vibrator, sets the cancel flag and pulses. Otherwise it does what both callers do today, which is to invoke ProcessRingtones asynchronously. I considered having the muted case also call AsyncInvoke, but then two workers could run at once, the new one and the one still inside the loop. Waking the existing worker keeps the single-chain rule the rest of the class relies on.

m_Vibrator.Cancel is the plain Android call on the same vibrator instance that VibrateEx receives, so it probably stops whatever pattern that helper started. The condition in StopRingtone stays as it is, so stopping an event that is only queued still leaves the current alert alone.

Disposal needs a matching step. Dispose already sets m_IsDisposed first. I add a pulse so a waiting worker leaves at once instead of sleeping out its duration. If a muted wait is active, I also cancel the vibration before m_Vibrator.Dispose runs and clear m_IsWaitingMuted. Clearing the flag matters because StopRingtone can still reach the helper after disposal, when both its argument and the current id are empty. With the flag cleared it takes the AsyncInvoke path, whose worker returns at the disposed check, and it no longer touches the disposed vibrator.

Several comments become false and need mending. The header comment says the muted worker sleeps and calls itself again. The comment in StopRingtone says the muted worker will advance the queue, and now it also gets woken. The comment in the round says the worker advances the queue "below", but that step now happens in the loop. The note about the sleep happening outside the lock moves into the wait helper, and the 1000 ms to 1500 ms example moves to the loop, where the duration is computed.

With the new code the earlier example runs differently. The event with VibrateDuration 1000 starts buzzing, and volume down at 200 ms sets the stream volume as before, resets the player and records the id as removed. It then cancels the buzz, and the next event is taken immediately rather than 1300 ms later. With no dismissal, the same event still waits the full 1500 ms, because the remaining time is recomputed until it reaches zero. With the continuous disconnect tone on a muted device, every round now returns to the same loop frame, and the stack depth stays constant however long it repeats.

Callers are unaffected. The interface methods keep their signatures. EventDetailsPopupViewModel still calls StopRingtone with an event id, and the static ringtone file helpers are untouched. System.Threading is already imported for Monitor, and Thread.Sleep is no longer used.

Tests should cover several cases. A stop during a muted wait should start the next event well before the wait would have ended. A stop that lands between a muted round and its wait must not be lost. Disposing during a wait should end the worker promptly without touching the released player or vibrator. A muted, repeating disconnect event should run many rounds on one flat stack. Finally, the audible path should still advance only through the player callbacks.

@@ -3,7 +3,8 @@
  * manages the custom ringtone files stored on the device. Events are queued by id, and a single
  * worker chain (ProcessRingtones) takes them off the front in insertion order. When the sound is
  * audible, the media player plays the tone and its Completion or Error callback schedules the next
- * run. When the stream is muted, the worker vibrates, sleeps and calls itself again instead.
+ * run. When the stream is muted, the worker vibrates, waits and loops to the next event itself;
+ * dismissing a muted alert stops its vibration and ends the wait early.
  * Stopping an event, pressing volume down and disposal all act under one lock on the queue, the
  * current event id and the muted-wait flag. The static members keep files in the app's Ringtones
  * folder in step with the database and the server's list.
@@ -142,6 +143,11 @@
         /// Whether the worker is sleeping in muted mode and will advance the queue itself.
         /// </summary>
         private bool m_IsWaitingMuted;
+
+        /// <summary>
+        /// Whether the current muted wait has been ended early by a dismissal.
+        /// </summary>
+        private bool m_IsMutedWaitCancelled;
 
         /// <summary>
         /// Whether the instance is disposed.
@@ -338,16 +344,13 @@
                     SettingsMgr.Instance.SetEventIdAsRemoved(eventId.ToString());
                 }
                 // Reset suppresses the Completion callback, so the queue must be advanced by hand
-                // here unless the muted worker will advance it; stopping an event that is only
-                // queued leaves the current alert playing.
+                // here; in muted mode the vibration is stopped and the waiting worker moves on at
+                // once. Stopping an event that is only queued leaves the current alert playing.
                 if (m_CurrentEventId == eventId || (eventId == Guid.Empty && !m_IsDisposed))
                 {
                     m_MediaPlayer.Reset();
                     m_CurrentEventId = Guid.Empty;
-                    if (!m_IsWaitingMuted)
-                    {
-                        MethodHelper.AsyncInvoke(ProcessRingtones);
-                    }
+                    AdvanceAfterDismissal();
                 }
             }
         }
@@ -372,17 +375,42 @@
         #region Private methods
 
         /// <summary>
-        /// Processes queued events.
+        /// Processes queued events. Muted rounds repeat in a loop; the chain leaves the loop when
+        /// an audible alert hands over to the media player callbacks, the queue is empty or the
+        /// instance is disposed.
         /// </summary>
         private void ProcessRingtones()
         {
-            bool isMutedMode;
-            int vibrate;
+            // A loop rather than recursion keeps the stack flat during a long run of muted
+            // alerts, such as a disconnect tone that repeats until it is stopped.
+            while (true)
+            {
+                ProcessNextRingtone(out bool isMutedMode, out int vibrate);
+                if (!isMutedMode)
+                {
+                    return;
+                }
+                // For example, a 1000 ms vibration leads to a 1500 ms wait before the next event,
+                // so separate buzzes stay distinguishable.
+                WaitWhileMuted(vibrate + m_MinDelayBetweenVibrations);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next queued event and starts its alert.
+        /// </summary>
+        /// <param name="isMutedMode">True if the stream is muted and the caller must wait before the next round.</param>
+        /// <param name="vibrate">Vibration duration used for the event, in milliseconds.</param>
+        private void ProcessNextRingtone(out bool isMutedMode, out int vibrate)
+        {
+            isMutedMode = false;
+            vibrate = 0;
             lock (m_Lock)
             {
                 // Any call into the worker ends a previous muted wait, and the flag is set again
                 // below if this round is also muted.
                 m_IsWaitingMuted = false;
+                m_IsMutedWaitCancelled = false;
                 // Once the instance is disposed the chain stops here and leaves m_IsProcessing
                 // true, so later enqueues do not start a new worker.
                 if (m_IsDisposed)
@@ -430,7 +458,7 @@
                     DeviceHelper.VibrateEx(m_Vibrator, vibrate);
 
                     // In muted mode nothing is played, so no Completion callback will come and the
-                    // worker has to advance the queue itself below.
+                    // worker loop in ProcessRingtones has to advance the queue itself.
                     if (!isMutedMode)
                     {
                         m_MediaPlayer.Reset();
@@ -439,14 +467,48 @@
                     }
                 }
             }
-            // The sleep happens outside the lock, so StopRingtone, volume down and enqueue are not
-            // blocked while the device vibrates.
-            if (isMutedMode)
-            {
-                // For example, a 1000 ms vibration leads to a 1500 ms wait before the next event,
-                // so separate buzzes stay distinguishable.
-                Thread.Sleep(vibrate + m_MinDelayBetweenVibrations);
-                ProcessRingtones();
+        }
+
+        /// <summary>
+        /// Waits after a muted alert before the next round.
+        /// </summary>
+        /// <param name="duration">Wait duration in milliseconds.</param>
+        private void WaitWhileMuted(int duration)
+        {
+            int start = Environment.TickCount;
+            lock (m_Lock)
+            {
+                // Monitor.Wait releases the lock, so StopRingtone, volume down and enqueue are not
+                // blocked while the device vibrates. The cancel flag also covers a dismissal that
+                // comes before the wait starts.
+                while (!m_IsMutedWaitCancelled && !m_IsDisposed)
+                {
+                    int remaining = duration - unchecked(Environment.TickCount - start);
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(m_Lock, remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves on after the current alert is dismissed. Must be called under the lock.
+        /// </summary>
+        private void AdvanceAfterDismissal()
+        {
+            // A muted round has no player callback: the vibration is cancelled and the waiting
+            // worker is woken so it takes the next event at once.
+            if (m_IsWaitingMuted)
+            {
+                m_Vibrator.Cancel();
+                m_IsMutedWaitCancelled = true;
+                Monitor.PulseAll(m_Lock);
+            }
+            else
+            {
+                MethodHelper.AsyncInvoke(ProcessRingtones);
             }
         }
 
@@ -467,6 +529,14 @@
                         // The flag is set first, so a worker that wakes later returns at its
                         // disposed check instead of using the released player.
                         m_IsDisposed = true;
+                        // A muted worker is woken so it leaves its wait at once, and its vibration
+                        // is stopped before the vibrator is released.
+                        if (m_IsWaitingMuted)
+                        {
+                            m_Vibrator.Cancel();
+                            m_IsWaitingMuted = false;
+                        }
+                        Monitor.PulseAll(m_Lock);
                         m_Context = null;
                         m_CustomRingtoneDirectory.Dispose();
                         m_MediaPlayer.Prepared -= OnMediaPrepared;
@@ -591,10 +661,7 @@
                     m_MediaPlayer.Reset();
                     SettingsMgr.Instance.SetEventIdAsRemoved(m_CurrentEventId.ToString());
                     m_CurrentEventId = Guid.Empty;
-                    if (!m_IsWaitingMuted)
-                    {
-                        MethodHelper.AsyncInvoke(ProcessRingtones);
-                    }
+                    AdvanceAfterDismissal();
                 }
             }
         }
